The float field always works to two decimals, which is too coarse for small settings. A value of 0.0125 appears as 0.01, a limit of 0.004 is reported as 0.00, and a change of 0.0005 is not marked as modified. Whoever creates the field should be able to choose how many decimals it works to, with the display, range message and modified check all following that choice. Unworkable counts should be refused. Existing callers keep two decimals and today's sensitivity. The range message should also always write its limits with a period, as the field does.

The field has a precision of two decimals built into three separate spots. The constructor fills the text box with setting.Value formatted as "F2", the range error formats both limits with F2, and the modified check compares the typed number with the baseline using a fixed tolerance of 0.001f. Nothing in the constructor's parameters lets a caller ask for anything else, so a setting whose useful range lies below a hundredth is shown and judged on a scale that does not suit it.

Take a setting with the value 0.0125 and a range from 0.004 to 0.02. Today the box opens with "0.01", which is not the stored value. If the user types 0.002, the range check rightly rejects it, but the message says the value must be between 0.00 and 0.02, a range that 0.002 appears to satisfy. If the user types 0.013, the difference from the baseline is about 0.0005, which is not greater than 0.001f, so m_isModified stays false for a change that matters at this scale.

These are one problem rather than three. The number of decimals shown and the smallest difference that counts as an edit are both statements about the precision of the setting, and they have to agree. If I widened only the display, the user would see 0.0125 become 0.0130 with no modified mark. If I tightened only the tolerance, the text would still hide the digits being compared. So I want a single choice made at construction, with everything else derived from it.

The natural form is an optional third constructor parameter, decimals, defaulting to 2. A call that passes a setting and a callback still compiles as written and gets the same text and the same modified threshold. I considered working out the precision from the setting's value or its limits, but a float such as 0.1 has no exact binary form, and a value that happens to be 2 says nothing about whether 2.005 is meaningful. The code that creates the field knows what the number represents, so it is the right place to decide. Putting the choice on the setting type would reach beyond this control for what is a presentation concern.

For the tolerance I keep the relationship already present: 0.001 is one tenth of the last digit shown with two decimals. Ten to the power of minus (decimals + 1) gives the same 0.001f once cast to float, so the documented cases still hold by default: with a baseline of 2.50, 2.5004 is unmodified and 2.502 is modified. With four decimals the tolerance becomes 0.00001, so going from 0.0125 to 0.013 is marked as modified. A second parameter for the tolerance would only allow the two to disagree again.

With decimals set to 4, the example opens as "0.0125", and typing 0.002 yields "Value must be between 0.0040 and 0.0200". The decision to reject is the same as before, because the comparison against MinValue and MaxValue works on the parsed number and I leave it alone. Only the wording of the limits changes, so the message now explains the rejection instead of seeming to contradict it.

The range message has a second mismatch that belongs to the same work. It is an ordinary interpolated string, so its numbers follow the current culture, while the text box is filled and parsed with the invariant culture. On a machine that uses a decimal comma, the user is told the limits as 0,00 and 0,02 but must type a period. I build the message with string.Format and CultureInfo.InvariantCulture, so a limit can be typed exactly as it is shown. This does affect fields that keep two decimals, but only in the separator and only under such cultures.

The count needs bounds. A negative number makes no sense as a format, and a float carries only about seven significant digits, so a large count would promise digits the type does not hold. I accept 0 to 6 and throw ArgumentOutOfRangeException otherwise, before any state is set. Clamping silently would be gentler, but a wrong count is a mistake in the calling code, and showing a different precision from the one requested would only hide it. Even within the bounds, a large value runs out of real digits before six decimals, so the parameter's documentation says that high counts suit small values.

I deliberately do not make the count a limit on what can be typed. A number with extra digits parses today and is handled like any other, and cutting it short or rejecting it would be a new rule for existing fields. The count therefore governs what is displayed and what is treated as a change. With zero decimals, for instance, the value shows as a whole number and a difference has to exceed 0.1 to be marked as modified. The parameter documentation says this too, since the name alone could suggest otherwise.

The format string and the tolerance are fixed for the lifetime of the control, so both are readonly fields computed once in the constructor, ahead of the text box that needs the format. MarkAsSaved needs no adjustment: it moves the baseline to the setting's current value, and the next comparison simply uses the stored tolerance. The comment beside the comparison states 0.001 as a fixed figure, so it has to describe the derived tolerance instead and keep its two-decimal example as the default case.

A test should pin down the default first: a setting of 2.5 opens as "2.50", 2.5004 is unmodified and 2.502 is modified. Then, with four decimals and the small setting above, it should check the opening text, the modified mark for 0.013 and the exact message for 0.002. Running the message case under a culture with a decimal comma covers the separator. Counts of -1 and 7 should throw, while 0 and 6 should be accepted.

@@ -4,6 +4,9 @@
  * against it, and it is then compared with a baseline captured at construction. Only numbers that
  * parse and fall within range reach the callback. MarkAsSaved moves the baseline to the setting's
  * current value and clears the modified mark.
+ *
+ * The number of decimals is chosen at construction and defaults to two. It sets how the value and
+ * the range limits are written, and how large a difference counts as a modification.
  */
 using System;
 using System.Globalization;
@@ -18,16 +21,44 @@
     /// </summary>
     public class ValidatedFloatField : Row
     {
+        private const int DefaultDecimals = 2;
+
+        // A float holds about seven significant digits, so more decimals than this would only
+        // show digits that the value does not carry.
+        private const int MaxDecimals = 6;
+
         private readonly TextField m_input;
         private readonly ValidationIndicator m_indicator;
         
         private readonly COIExtended.Core.UserSettings.ModSettingFloat m_setting;
         private readonly Action<float>? m_onValueChanged;
+        private readonly string m_numberFormat;
+        private readonly float m_modifiedTolerance;
         private float m_originalValue;
         private bool m_isModified;
 
-        public ValidatedFloatField(COIExtended.Core.UserSettings.ModSettingFloat setting, Action<float>? onValueChanged)
+        /// <param name="setting">Setting that the field shows and validates against.</param>
+        /// <param name="onValueChanged">Receives each number that parses and is within range.</param>
+        /// <param name="decimals">
+        /// Digits shown after the decimal point, from 0 to 6. Also sets how small a change is
+        /// marked as modified. It does not limit how many digits can be typed. High counts suit
+        /// small values, because a float runs out of digits for large ones.
+        /// </param>
+        public ValidatedFloatField(
+            COIExtended.Core.UserSettings.ModSettingFloat setting,
+            Action<float>? onValueChanged,
+            int decimals = DefaultDecimals)
         {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}");
+            }
+
+            m_numberFormat = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            // One tenth of the last digit shown, which is 0.001 for two decimals.
+            m_modifiedTolerance = (float)Math.Pow(10, -(decimals + 1));
+
             m_setting = setting;
             m_onValueChanged = onValueChanged;
             // This is the baseline for the modified check, and it moves only when MarkAsSaved
@@ -38,7 +69,7 @@
 
             // Input
             m_input = new TextField()
-                .Text(setting.Value.ToString("F2", CultureInfo.InvariantCulture))
+                .Text(setting.Value.ToString(m_numberFormat, CultureInfo.InvariantCulture))
                 .SelectAllOnFocus()
                 .ForFieldSetMaxWidth(150.px());
 
@@ -60,16 +91,17 @@
             // Parsing uses the invariant culture, matching the '.' decimal separator accepted as input.
             if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float newValue))
             {
-                // A tolerance of 0.001 absorbs float rounding. For example, with a baseline of
-                // 2.50, typing 2.5004 counts as unmodified, while 2.502 counts as modified.
-                m_isModified = Math.Abs(newValue - m_originalValue) > 0.001f;
+                // The tolerance absorbs float rounding and follows the number of decimals. For
+                // example, with two decimals and a baseline of 2.50, typing 2.5004 counts as
+                // unmodified, while 2.502 counts as modified.
+                m_isModified = Math.Abs(newValue - m_originalValue) > m_modifiedTolerance;
 
                 // Validate
                 if (m_setting.HasRange && (newValue < m_setting.MinValue || newValue > m_setting.MaxValue))
                 {
                     // An out-of-range value only shows the error, and the callback is skipped, so
                     // the caller never receives it.
-                    string rangeMsg = $"Value must be between {m_setting.MinValue:F2} and {m_setting.MaxValue:F2}";
+                    string rangeMsg = BuildRangeMessage();
                     m_indicator.SetState(ValidationState.Invalid, rangeMsg);
                 }
                 else if (m_isModified)
@@ -92,6 +124,14 @@
             }
         }
 
+        private string BuildRangeMessage()
+        {
+            // The limits use the same decimals and '.' separator as the field, so they can be
+            // typed exactly as shown.
+            string format = "Value must be between {0:" + m_numberFormat + "} and {1:" + m_numberFormat + "}";
+            return string.Format(CultureInfo.InvariantCulture, format, m_setting.MinValue, m_setting.MaxValue);
+        }
+
         public void MarkAsSaved()
         {
             // The new baseline is read from the setting itself rather than from the typed text.
